The timely filing task repeats itself in ways that make it awkward to maintain. Gathering the insurance data spells out the same failure check and table merging for each of four broker requests, with the search for the patient case mixed in. Every change of the loading message casts and looks up the status label by name again, and the clearinghouse lookup juggles a variable that needs no resetting. Please remove this repetition so that each rule lives in one place. Messages, request order, failure handling and the resulting tables must stay exactly as they are.

FetchInsuranceData is the heart of the problem. It talks to four brokers in turn, for the patient case, the doctor, the practice and the insurance plan, and each exchange has the same shape: assign to a shared response variable, test Success, pass a failure to ExceptionHandler with an empty string and false, return null, and otherwise merge one or more named tables into _chData. Only the request and the table names differ, yet those are the hardest things to pick out.

The danger in that shape is drift. The four failure branches are identical today, and nothing but care keeps them so. If someone changes how a failed response is reported, it has to be done four times, and a missed copy shows up only when that particular broker fails. A fifth request would most likely be added by copying a block and hoping that each part of it gets adapted.

The status label has a smaller version of the same trouble. The constructor and both outcomes of the completion callback each write two statements that look up lblLoadStatus in the control's collection, cast it to Label, and then set its text or its visibility. That is six lookups for three state changes. The string key is not checked by the compiler, so a renamed label would have to be chased through all six.

I want one method that takes a broker response and a list of table names, and answers whether the response was usable. On failure it makes the same HandleServiceResponseError call with the same arguments and returns false. On success it merges each named table in the order given and returns true. FetchInsuranceData then states, for each broker, what is asked for and which tables are kept, and returns null when the answer is false.

I considered having the shared method throw on failure, which would remove the four remaining return null statements as well. I decide against it because the present contract is that a failed response is reported and turned into a null result, not an exception. Returning a bool keeps that contract and leaves the early exit where a reader of FetchInsuranceData can see it.

I also considered putting the four requests into a list and looping over it. That is worse, because the requests must stay lazy: the doctor request is made only after the patient response has succeeded, and it needs the DoctorID from the encounter row, which is read in between. With a plain call per broker, C# evaluates the request just before the shared method runs, and an early return stops the later requests from being made at all.

The order of merging matters a little too, since it determines the order in which tables first appear in _chData. I keep it as it stands: Patient, CaseDetails, InsurancePolicies, ClaimsSettings, Doctor, Practice, InsurancePlan. A table missing from a successful response is also treated the same way, because the indexer still yields null and that null still goes to Merge, which throws as it does now. I do not want to soften that into a skip, as it would let an incomplete report through.

The search through ClaimTransactions is not duplicated, but it is a separate question sitting in front of the broker calls, with a loop, a condition and a break around two assignments. I move the search into a method that returns the first row whose PatientCaseID is not DBNull.Value, or null when there is none. The two conversions stay in FetchInsuranceData, next to the IDs they fill and their defaults of -1.

Take three transaction rows: the first with no PatientCaseID, the second with case 42 and plan 7, the third with case 43 and plan 9. The present loop skips the first, sets _insurancePlanID to 7 and _caseID to 42, and breaks. Under the new lines the search returns the second row, and the same conversions give 7 and 42. If all three rows lack a case, the loop today leaves both IDs at -1, and the new lines do the same because the returned row is null.

For the broker side, take a patient response that succeeds and a doctor response whose Success is false. Today the three patient tables are merged, the doctor failure is reported, and null is returned before GetPracticeDetail or GetInsurancePlanDetail is called. With the shared method the first call returns true after merging the same three tables, the second reports the failure and returns false, and FetchInsuranceData returns null at the same point.

For the label, a single method takes the text and whether it should be visible. Show and Hide on a Windows Forms control are the same as setting Visible to true and false, so assigning Visible covers all three uses. The text is still set before the visibility, and the success case still sets its message and then hides the label, odd as that looks. Dropping that text might be reasonable, but it would be a different change from removing repetition.

GetClaimInformationFromClearinghouse has a related bit of clutter. It declares chClaimInfo as null, assigns it from the service, and sets the local back to null just before throwing, which has no effect because the exception leaves the method. I declare it where the service answers and give the request its own local, so the long nested call splits into two readable statements. The test on ClearinghouseEnabled and the exception text remain untouched.

Nothing changes for callers. ClaimsArea registers the task type and constructs it with a single parameters object, and the constructor keeps that signature. The new methods are all private, and the shared merging method is static because it depends only on its arguments. The comments about failed responses move along with the code they describe, so they are stated once.

Tests should pin down the behaviour at the seams, if the brokers can be substituted, which still has to be checked. The useful cases are a failure at each of the four requests, asserting a null result, one report and no later requests; a full success, asserting the seven table names; and the transaction rows above, including the case where none has a patient case and -1 is passed on. For the label, it is enough to check the waiting text at construction, the error text shown on failure, and the label hidden on success.

@@ -69,8 +69,7 @@
             // Everything except the status label stays hidden until the background fetch
             // completes.
             _detail.HideAllControls();
-            ((Label)_detail.Controls["lblLoadStatus"]).Text = "Please wait while we contact the clearinghouse and prepare your proof of timely filing document ...";
-            ((Label)_detail.Controls["lblLoadStatus"]).Show();
+            SetLoadStatus("Please wait while we contact the clearinghouse and prepare your proof of timely filing document ...", true);
 
             _tfBackgroundWorker = new BackgroundWorker();
             _tfBackgroundWorker.DoWork += new DoWorkEventHandler(FetchControlData);
@@ -78,6 +77,17 @@
             _tfBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(FetchControlDataCallback);
         }
 
+        /// <summary>
+        /// Sets the text of the status label and then shows or hides it. Call it on the UI thread
+        /// only.
+        /// </summary>
+        private void SetLoadStatus(string text, bool visible)
+        {
+            Label loadStatus = (Label)_detail.Controls["lblLoadStatus"];
+            loadStatus.Text = text;
+            loadStatus.Visible = visible;
+        }
+
         private void FetchControlData(Object sender, DoWorkEventArgs e)
         {
             try
@@ -103,13 +113,11 @@
             {
                 _detail.Populate(_clearinghouseTrackingNumber, _generalData, _claimData, _insurancePlanData, _chClaimInfo);
                 _detail.ShowAllControls();
-                ((Label)_detail.Controls["lblLoadStatus"]).Text = "Timely Filing report successfully generated ...";
-                ((Label)_detail.Controls["lblLoadStatus"]).Hide();
+                SetLoadStatus("Timely Filing report successfully generated ...", false);
             }
             else
             {
-                ((Label)_detail.Controls["lblLoadStatus"]).Text = _TFErrorMessage;
-                ((Label)_detail.Controls["lblLoadStatus"]).Show();
+                SetLoadStatus(_TFErrorMessage, true);
             }
         }
 
@@ -117,7 +125,6 @@
         {
             System.Data.DataSet _chData = new DataSet();
 
-            QueryServiceResponse response;
             IPracticeBroker practiceBroker = BrokerFactory.GetPracticeBroker();
             IDoctorBroker doctorBroker = BrokerFactory.GetDoctorBroker();
             IInsurancePlanBroker insurancePlanBroker = BrokerFactory.GetInsurancePlanBroker();
@@ -126,80 +133,98 @@
             int _insurancePlanID = -1;
             int _caseID = -1;
 
-            // Takes the plan and case from the first transaction row that has a patient case; if
-            // no row has one, both IDs stay -1 and are passed to the brokers unchanged.
+            // If no transaction row has a patient case, both IDs stay -1 and are passed to the
+            // brokers unchanged.
+            DataRow caseTransaction = FindCaseTransaction();
+            if (caseTransaction != null)
+            {
+                _insurancePlanID = Convert.ToInt32(caseTransaction["InsuranceCompanyPlanID"].ToString());
+                _caseID = Convert.ToInt32(caseTransaction["PatientCaseID"].ToString());
+            }
+
+            // The result ends up holding Patient, CaseDetails, InsurancePolicies, ClaimsSettings,
+            // Doctor, Practice and InsurancePlan. Any failed broker call makes it null, which the
+            // callback treats as failure.
+
+            //Get Patient Details
+            if (!MergeResponseTables(_chData, patientBroker.GetPatientCaseDetail(_caseID), "Patient", "CaseDetails", "InsurancePolicies"))
+            {
+                return null;
+            }
+
+            //Get Encounter Details
+            DataRow encRow = _claimData.Tables["Encounter"].Rows[0];
+
+            //get DoctorDetails for the Encounter
+            if (!MergeResponseTables(_chData, doctorBroker.GetDoctorDetail(Convert.ToInt32(encRow["DoctorID"])), "ClaimsSettings", "Doctor"))
+            {
+                return null;
+            }
+
+            //get Practice details
+            if (!MergeResponseTables(_chData, practiceBroker.GetPracticeDetail(_practiceID), "Practice"))
+            {
+                return null;
+            }
+
+            //get InsurancePlan details
+            if (!MergeResponseTables(_chData, insurancePlanBroker.GetInsurancePlanDetail(_insurancePlanID), "InsurancePlan"))
+            {
+                return null;
+            }
+
+            return _chData;
+        }
+
+        /// <summary>
+        /// Returns the first claim transaction row that has a patient case, or null if no row has
+        /// one.
+        /// </summary>
+        private DataRow FindCaseTransaction()
+        {
             foreach (DataRow rowClaim in _claimData.Tables["ClaimTransactions"].Rows)
             {
                 if (rowClaim["PatientCaseID"] != DBNull.Value)
                 {
-                    _insurancePlanID = Convert.ToInt32(rowClaim["InsuranceCompanyPlanID"].ToString());
-                    _caseID = Convert.ToInt32(rowClaim["PatientCaseID"].ToString());
-                    break;
+                    return rowClaim;
                 }
             }
 
-            //Get Patient Details
-            response = patientBroker.GetPatientCaseDetail(_caseID);
+            return null;
+        }
+
+        /// <summary>
+        /// Merges the named tables of one broker response into the target, in the order given. A
+        /// failed response is reported without throwing, merges nothing and returns false.
+        /// </summary>
+        private static bool MergeResponseTables(DataSet target, QueryServiceResponse response, params string[] tableNames)
+        {
             if (!response.Success)
             {
-                // Each failed broker call reports the error without throwing and returns null,
-                // which the callback treats as failure.
                 ExceptionHandler.HandleServiceResponseError(response, "", false);
-                return null;
-            }
-            // Merge adds each table to _chData by name, so the result ends up holding Patient,
-            // CaseDetails, InsurancePolicies, ClaimsSettings, Doctor, Practice and InsurancePlan.
-            _chData.Merge(response.Data.Tables["Patient"]);
-            _chData.Merge(response.Data.Tables["CaseDetails"]);
-            _chData.Merge(response.Data.Tables["InsurancePolicies"]);
-
-            //Get Encounter Details
-            DataRow encRow = _claimData.Tables["Encounter"].Rows[0];
-
-            //get DoctorDetails for the Encounter
-            response = doctorBroker.GetDoctorDetail(Convert.ToInt32(encRow["DoctorID"]));
-            if (!response.Success)
-            {
-                ExceptionHandler.HandleServiceResponseError(response, "", false);
-                return null;
-            }
-            _chData.Merge(response.Data.Tables["ClaimsSettings"]);
-            _chData.Merge(response.Data.Tables["Doctor"]);
-
-            //get Practice details
-            response = practiceBroker.GetPracticeDetail(_practiceID);
-            if (!response.Success)
-            {
-                ExceptionHandler.HandleServiceResponseError(response, "", false);
-                return null;
-            }
-            _chData.Merge(response.Data.Tables["Practice"]);
-
-            //get InsurancePlan details
-            response = insurancePlanBroker.GetInsurancePlanDetail(_insurancePlanID);
-            if (!response.Success)
-            {
-                ExceptionHandler.HandleServiceResponseError(response, "", false);
-                return null;
-            }
-            _chData.Merge(response.Data.Tables["InsurancePlan"]);
-
-            return _chData;
+                return false;
+            }
+
+            foreach (string tableName in tableNames)
+            {
+                target.Merge(response.Data.Tables[tableName]);
+            }
+
+            return true;
         }
 
         private ClearinghouseClaimInformation GetClaimInformationFromClearinghouse()
         {
-            ClearinghouseClaimInformation chClaimInfo = null;
             TimelyFilingServiceClient tfClient = new TimelyFilingServiceClient();
 
             // The request carries the customer ID plus the practice, clearinghouse, claim and
             // tracking identifiers read in the constructor.
-            chClaimInfo = tfClient.GetClearinghouseClaimInformation(new ClearinghouseClaimInformation(SystemSettingsController.CustomerId, _practiceID, _clearinghouseID, _claimID, _clearinghouseTrackingNumber));
+            ClearinghouseClaimInformation request = new ClearinghouseClaimInformation(SystemSettingsController.CustomerId, _practiceID, _clearinghouseID, _claimID, _clearinghouseTrackingNumber);
+            ClearinghouseClaimInformation chClaimInfo = tfClient.GetClearinghouseClaimInformation(request);
             // A disabled clearinghouse becomes an exception, which FetchControlData swallows, so
             // _chClaimInfo stays null.
             if (!chClaimInfo.ClearinghouseEnabled)
             {
-                chClaimInfo = null;
                 throw new ApplicationException("Timely filing features have been temporarily disabled, please check back later.");
             }
 
